Reading the text of a frame is refused unless the recorder reports that playback is paused, but writing text has no such check. A caption saved while the video is playing is attached to whatever frame happens to be showing at that instant, which is probably not the one the operator meant.

Callers that want it should be able to make writing follow the same rule as reading: when playback is not paused, nothing is written and the unsupported-mode result comes back. It must be opt-in, so existing callers keep writing exactly as they do today.

Reading and writing treat the playback state differently. GetText first sends Asr500PlayInfoGet_Cgi, compares PlayMode with REC_MODE_PAUSE, and returns NotSupportedMode when they differ. SetText goes straight from encoding the text to asking GetCgiTimef for the current frame and then sends Asr500SetText_Cgi. It never asks the recorder what it is doing.

The comment in GetText gives the reason for its rule: the request is tied to a single frame. That holds just as well for writing, and arguably matters more, because a read against a moving picture only returns the wrong caption while a write stores one against the wrong frame. The recorder can already tell us its mode, so the information needed is one request away.

I don't want to impose the check on everyone. Some callers may deliberately write during playback, and an unconditional check would turn their writes into NotSupportedMode and add a request to every write. So it becomes a boolean property on TextComponent, PauseRequiredForSetText, which is false unless someone sets it. The cost is that code holding the component only as IText has to reach the concrete class to switch it on. Adding a member to the interface would force every other implementer to change, which is too much for an option on one recorder type.

The play-info request and its two early exits are currently written inline in GetText. Copying them into SetText would leave two versions of the pause rule to keep in step, so I move them into a private CheckPaused method that takes the connection and returns a TextRet: EquipUnHealth when there is no play info, NotSupportedMode when PlayMode is anything but 5, and Success when it is 5. Those are the results GetText gives for the first two cases now, given that the header describes EquipUnHealth as the result left in place on failure.

One trap is assigning that outcome to ret. In GetText, ret is what comes back when the frame time is missing, and it is also what a WebException leaves standing. If ret became Success after a positive pause check, a missing frame time would be reported as a successful read with no text. I therefore keep the outcome in a separate local, pauseState, and return it directly only when it is not Success. SetText does the same, for the same reason.

Order matters in SetText. I could read the frame time first, as now, and check the mode just before sending. But then the operator could pause between the two steps: the mode check would pass while the frame time still belonged to a picture from before the pause, which is exactly the mistake the option exists to prevent. Checking the mode first and then reading the frame matches GetText. It still leaves a small window if playback resumes straight after the check, but reading lives with that same window today, and the recorder offers no combined request that I know of.

Checking first means SetText needs a connection before it has a frame time, whereas today it creates one only after the frame time has passed its test. I don't want to shift that for callers who leave the option off, so the connection for the text request stays where it is, and the optional check gets its own. That makes the long constructor call with host, port, proxy and SSL settings appear three times, so I put it in a small CreateConnection method. GetText keeps sharing one connection object between its two requests. The comment in SetText saying the frame time is checked before any connection is created would become false with the option on, so it has to speak of the text request's connection only.

The class probably carries state across serialization, since the constant and fields sit in a type meant to be passed around with its equipment. A new field can make older binary data fail to load, so I mark the backing field with OptionalField, which needs System.Runtime.Serialization. Data written without it then loads with the option off, which is the default anyway.

Take a recorder that reports PlayMode 1 and a call to SetText with "abc". Under the present lines the mode is never looked at: the current frame time is taken and "abc" goes out in Asr500SetText_Cgi for that frame. With the option off, the new lines do the same and send no play-info request. With it on, CheckPaused compares 1 with 5, returns NotSupportedMode, and SetText returns that before it even reads the frame time, so no text leaves the client.

Now let the same recorder report PlayMode 5 with the option on. CheckPaused returns Success, the frame time is read, and the write goes out with the same arguments as today, preceded by one extra play-info request. If no play info comes back at all, the result is EquipUnHealth and nothing is written, because an unknown state is not a paused one. A WebException during the check is raised inside the existing try, so it should be handled just like one raised by the write itself.

Tests should pin the default first: with the property untouched, a write in mode 1 still sends the text request and only that request. With the property on, they should cover mode 5, another mode, and missing play info, checking both the result and whether Asr500SetText_Cgi was sent. For reading, a paused recorder with an empty frame time must still yield EquipUnHealth and not Success, since that is the case the separate local protects.

The header comment at the top says writing takes one call, which is no longer the whole story, so it gains a mention of the optional check. What remains to be confirmed is how the component is obtained where captions are saved, because whoever wants this behaviour has to set the property there; nothing changes for them until they do.

@@ -4,7 +4,8 @@
  * to this recorder, then require that the recorder's health check is not NG and that it has a Uid.
  * Reading makes two calls in order: a play-info request, and only if the recorder reports mode 5,
  * a text request for the current frame. Writing sends the URL-encoded text for that frame in one
- * call. The frame is identified by a timestamp string built by GetCgiTimef, and a WebException is
+ * call, preceded by the same play-info request and mode check when PauseRequiredForSetText is on.
+ * The frame is identified by a timestamp string built by GetCgiTimef, and a WebException is
  * logged and leaves the EquipUnHealth result in place.
  */
 using System;
@@ -15,6 +16,7 @@
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.DateLib;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Asr500
@@ -35,6 +37,19 @@
         /// </summary>
         private const int REC_MODE_PAUSE = 5;
 
+        // Optional, so that data serialized without this field still loads, with the option off.
+        [OptionalField]
+        private bool _pauseRequiredForSetText;
+
+        /// <summary>
+        /// trueのとき、一時停止中でなければTextを設定せず、NotSupportedModeを返す（既定値はfalse）
+        /// </summary>
+        public bool PauseRequiredForSetText
+        {
+            get { return _pauseRequiredForSetText; }
+            set { _pauseRequiredForSetText = value; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -83,32 +98,18 @@
                 try
                 {
                     // One connection object is reused for both requests below.
-                    HttpConnection con = new HttpConnection(_equipment.HostName, _equipment.HttpPort, _equipment.ProxyName, _equipment.ProxyPort, _equipment.ProxySetting, _equipment.SslFlag, false);
+                    HttpConnection con = CreateConnection();
 
                     // CGI戻り値
                     TextCgiRet retVal;
 
-                    // まず、再生モードを取得する
-                    retVal = (TextCgiRet)CgiSender.Instance.CallCgi(
-                        con, "Asr500PlayInfoGet_Cgi",
-                        _equipment.Uid,
-                        CgiSender.GetRandomValue);
-
-                    // 戻り値が取得できなければ、即終了
-                    if (retVal == null)
-                    {
-                        // Without play info it is unknown whether the video is paused, so the text
-                        // request is not sent.
-                        return ret;
-                    }
-
-                    // 一時停止モードの時、戻り値は 5。
-                    if (retVal.PlayMode != REC_MODE_PAUSE)
-                    {
-                        // Text is read only while playback is paused, because the request is tied
-                        // to a single frame.
-                        ret = TextRet.NotSupportedMode;
-                        return ret;
+                    // Text is read only while playback is paused, because the request is tied
+                    // to a single frame. The outcome is kept apart from ret, so that a later
+                    // failure is not reported as Success.
+                    TextRet pauseState = CheckPaused(con);
+                    if (pauseState != TextRet.Success)
+                    {
+                        return pauseState;
                     }
 
                     // カレントのフレームを取得する
@@ -183,16 +184,27 @@
                 
                 try
                 {
+                    if (_pauseRequiredForSetText)
+                    {
+                        // The mode is checked before the frame time is read, so that the frame
+                        // is the one playback is paused on.
+                        TextRet pauseState = CheckPaused(CreateConnection());
+                        if (pauseState != TextRet.Success)
+                        {
+                            return pauseState;
+                        }
+                    }
+
                     // カレントのフレームを取得する
                     string cgiFrameTime = GetCgiTimef(activeX);
 
-                    // The frame time is checked before any connection is created.
+                    // The frame time is checked before the text request's connection is created.
                     if (String.IsNullOrEmpty(cgiFrameTime))
                     {
                         return ret;
                     }
 
-                    HttpConnection con = new HttpConnection(_equipment.HostName, _equipment.HttpPort, _equipment.ProxyName, _equipment.ProxyPort, _equipment.ProxySetting, _equipment.SslFlag, false);
+                    HttpConnection con = CreateConnection();
                     // アプリからText（字幕）の登録要求が来たら、指定されたTextを登録するCgiを送信する（※CgiSenderは送れてもエラーにならない）                    
                     CgiSender.Instance.CallCgi(con, "Asr500SetText_Cgi",
                         _equipment.Uid,
@@ -216,6 +228,36 @@
         }
 
         /// <summary>
+        /// 機器への接続情報を作成する。
+        /// </summary>
+        private HttpConnection CreateConnection()
+        {
+            return new HttpConnection(_equipment.HostName, _equipment.HttpPort, _equipment.ProxyName, _equipment.ProxyPort, _equipment.ProxySetting, _equipment.SslFlag, false);
+        }
+
+        /// <summary>
+        /// 再生モードを取得し、一時停止中かどうかを確認する。
+        /// </summary>
+        /// <param name="con">接続情報</param>
+        /// <returns>一時停止中はSuccess、それ以外のモードはNotSupportedMode、取得できなければEquipUnHealth</returns>
+        private TextRet CheckPaused(HttpConnection con)
+        {
+            TextCgiRet playInfo = (TextCgiRet)CgiSender.Instance.CallCgi(
+                con, "Asr500PlayInfoGet_Cgi",
+                _equipment.Uid,
+                CgiSender.GetRandomValue);
+
+            // Without play info it is unknown whether the video is paused.
+            if (playInfo == null)
+            {
+                return TextRet.EquipUnHealth;
+            }
+
+            // 一時停止モードの時、戻り値は 5。
+            return playInfo.PlayMode == REC_MODE_PAUSE ? TextRet.Success : TextRet.NotSupportedMode;
+        }
+
+        /// <summary>
         /// 再生画像の時間情報を取得し、CGIで使用できるフォーマットに整える。
         /// </summary>
         /// <param name="activeX">アクティブコントロール</param>
